Applying a saved game profile is all or nothing. A user who only wants a profile's timing and accuracy choices also has the CD audio level and mute, video options and NVRAM choices written over, and, when a game is named, its filter and input device overrides set or cleared.

Let callers choose which parts of a profile to apply: accuracy, CD audio, pacing, video, NVRAM storage or input devices, in any combination. Parts that are not chosen, including their per-game overrides, must stay as they were. Calls that make no choice must keep applying everything, exactly as today.

ApplyTo takes a settings object and an optional game id, and its body is one straight run of assignments. It starts with Profile and the timing modes, goes on to CdAudioVolume and CdAudioMuted, then the pacing, video and NVRAM values, and ends with the per-game overrides. Nothing in the signature lets a caller say that only some of this is wanted, so every call touches every group.

That sits awkwardly with how the type describes itself. Its summary calls it a snapshot of timing- and accuracy-related decisions, yet applying it also decides how loud the CD audio is and which NVRAM version is in use. Someone who wants a known-good timing setup from a profile has no reason to lose a muted state or a preferred crop along the way.

Part of the class already has a way to abstain. RunAheadFrames, Deinterlace, NvramVersion and their neighbours are written only when they have a value, so a null leaves the settings alone. The two CD audio members have no such escape: they are assigned unconditionally. A caller could null out the nullable members on a copy first, but that trick cannot protect the volume or the mute flag.

Making those two members nullable would be the other obvious route. I reject it because the profile is persisted, and changing member types alters what a stored profile can contain and what existing readers of those members get. It also puts the decision in the wrong place: which parts to apply belongs to one act of applying, not to the saved profile. The same profile may be applied in full once and only for its timing the next time.

So the choice becomes an argument. I add a flags enum, GameProfileSections, with Accuracy, Audio, Pacing, Video, Storage and Input, plus None and All. Flags suit this because the parts are independent and a caller may well want two of them together. Six groups follow the order in which the body already writes things, which keeps each group a contiguous stretch and avoids a separate switch for every single setting.

The existing two-argument method keeps its signature and its default game id, and forwards with All. A new overload takes the sections as a required third argument. I prefer that to a third optional parameter because the old method stays exactly the shape it has now, including for anything that refers to it as a delegate. The settings class itself calls it with a settings object and a game id, and that call keeps resolving to the same method.

Inside the new overload, each section is guarded and handed to a small private method, and the assignments stay in their present sequence. I care about the sequence because a setter on the settings object could probably react to an earlier value, Profile being the likeliest candidate. With All, the accuracy values still go first, then audio, pacing, video, storage and finally the per-game overrides, so a full application performs the same writes in the same order.

The per-game overrides need more thought than the global values, since they do not all belong to one section. The BIOS and fix-mode overrides go with Accuracy, the filter with Video, and the device list with Input. Treating them as a seventh section would be simpler, but then asking for video alone would either miss the filter or drag the BIOS choice along. The helper therefore receives the sections and checks them again inside the existing game id test.

Take a profile with CdAudioVolume 0.8 and CdAudioMuted false, applied to settings holding volume 0.3 and muted true. Today the settings end up at 0.8 and unmuted, whatever the caller was after. With Accuracy alone, the timing values are written while the volume stays 0.3 and the mute stays on. The two-argument call still gives 0.8 and unmuted, because it asks for everything.

For the overrides, take game id "game-1" and a profile with a blank BiosMd5, a null Filter and no input devices. Today that passes null to the BIOS, filter and device setters alike, which clears all three overrides. With Video alone, only the filter setter is called with null, so a stored BIOS or device override for that game survives. A null inside a chosen section keeps its present meaning: it clears an override, and it leaves a nullable global value alone.

Some edges follow directly. None writes nothing, although a null settings object is still rejected first. Input without a usable game id also does nothing, because its only member is a per-game override, and I say so in its description. Bits outside the defined set are ignored, since each guard tests one known flag. The comment about nullable overrides now sits at the head of the pacing method while the same rule governs video and storage, so its wording has to cover all three.

Tests should pin down the boundaries more than the individual assignments. For each section, start from settings that differ from the profile everywhere, apply only that section with a game id, and check that its own values change and the rest do not. One combination such as Audio with Video shows that flags add up, and one case compares the two-argument call with an explicit All. The override split deserves its own case, as that is where a misplaced guard would most easily go unnoticed.

@@ -2,6 +2,35 @@
 using BraraTec.Video;
 
 namespace BraraTec.Host;
+
+/// <summary>
+/// The parts of a <see cref="GameProfile"/> that can be applied independently of each other.
+/// </summary>
+[Flags]
+public enum GameProfileSections
+{
+    None = 0,
+
+    /// <summary>Timing, hardware and CPU choices, with the game's BIOS and fix-mode overrides.</summary>
+    Accuracy = 1 << 0,
+
+    /// <summary>CD audio volume and mute.</summary>
+    Audio = 1 << 1,
+
+    /// <summary>Run-ahead, frame delay, VRR and audio sync.</summary>
+    Pacing = 1 << 2,
+
+    /// <summary>Deinterlacing, resolution and overscan, with the game's filter override.</summary>
+    Video = 1 << 3,
+
+    /// <summary>NVRAM storage mode and version.</summary>
+    Storage = 1 << 4,
+
+    /// <summary>The game's input device override; has no effect without a game id.</summary>
+    Input = 1 << 5,
+
+    All = Accuracy | Audio | Pacing | Video | Storage | Input,
+}
 
 /// <summary>
 /// Stable, persisted snapshot of every timing- and accuracy-related decision a user can make
@@ -158,9 +187,26 @@
     /// Writes this profile back into settings; for a null member the global value is left as it
     /// was, except the per-game overrides, which are set or cleared.
     /// </summary>
-    public void ApplyTo(AppSettings settings, string? gameId = null)
+    public void ApplyTo(AppSettings settings, string? gameId = null) =>
+        ApplyTo(settings, gameId, GameProfileSections.All);
+
+    /// <summary>
+    /// Writes only the chosen sections of this profile into settings; values and per-game
+    /// overrides that belong to any other section are left as they were.
+    /// </summary>
+    public void ApplyTo(AppSettings settings, string? gameId, GameProfileSections sections)
     {
         ArgumentNullException.ThrowIfNull(settings);
+        if (sections.HasFlag(GameProfileSections.Accuracy)) ApplyAccuracy(settings);
+        if (sections.HasFlag(GameProfileSections.Audio)) ApplyAudio(settings);
+        if (sections.HasFlag(GameProfileSections.Pacing)) ApplyPacing(settings);
+        if (sections.HasFlag(GameProfileSections.Video)) ApplyVideo(settings);
+        if (sections.HasFlag(GameProfileSections.Storage)) ApplyStorage(settings);
+        ApplyGameOverrides(settings, gameId, sections);
+    }
+
+    private void ApplyAccuracy(AppSettings settings)
+    {
         settings.Profile = Profile;
         settings.Region = Region;
         settings.ArmTiming = ArmTiming;
@@ -175,30 +221,54 @@
         settings.OperaSoftReset = OperaSoftReset;
         settings.SwiHle = SwiHle;
         settings.CpuBackend = CpuBackend;
+    }
+
+    private void ApplyAudio(AppSettings settings)
+    {
         settings.CdAudioVolume = CdAudioVolume;
         settings.CdAudioMuted = CdAudioMuted;
-        // Nullable overrides only write when set, so a null here keeps whatever global value is
-        // already in settings rather than resetting it.
+    }
+
+    private void ApplyPacing(AppSettings settings)
+    {
+        // Nullable overrides, here and in the video and storage sections, only write when set, so
+        // a null keeps whatever global value is already in settings rather than resetting it.
         if (RunAheadFrames.HasValue) settings.RunAheadFrames = RunAheadFrames.Value;
         if (FrameDelayFrames.HasValue) settings.FrameDelayFrames = FrameDelayFrames.Value;
         if (Vrr.HasValue) settings.Vrr = Vrr.Value;
         if (AudioSyncMilliseconds.HasValue) settings.AudioSyncMilliseconds = AudioSyncMilliseconds.Value;
+    }
+
+    private void ApplyVideo(AppSettings settings)
+    {
         if (Deinterlace.HasValue) settings.Deinterlace = Deinterlace.Value;
         if (HighResolution.HasValue) settings.HighResolution = HighResolution.Value;
         if (TrueHighResolution.HasValue) settings.TrueHighResolution = TrueHighResolution.Value;
         if (Overscan.HasValue) settings.SetOverscan(Overscan.Value);
+    }
+
+    private void ApplyStorage(AppSettings settings)
+    {
         if (NvramStorageMode.HasValue) settings.NvramStorageMode = NvramStorageMode.Value;
         if (NvramVersion.HasValue) settings.NvramVersion = NvramVersion.Value;
+    }
+
+    private void ApplyGameOverrides(AppSettings settings, string? gameId, GameProfileSections sections)
+    {
         // Per-game overrides are written only when a game id is given; without one they are not
         // applied at all.
         if (!string.IsNullOrWhiteSpace(gameId))
         {
-            settings.SetBiosOverride(gameId, string.IsNullOrWhiteSpace(BiosMd5) ? null : BiosMd5);
-            settings.SetFixModeOverride(gameId, FixMode);
-            settings.SetFilterOverride(gameId, Filter);
+            if (sections.HasFlag(GameProfileSections.Accuracy))
+            {
+                settings.SetBiosOverride(gameId, string.IsNullOrWhiteSpace(BiosMd5) ? null : BiosMd5);
+                settings.SetFixModeOverride(gameId, FixMode);
+            }
+            if (sections.HasFlag(GameProfileSections.Video)) settings.SetFilterOverride(gameId, Filter);
             // An empty device list clears the game's override by passing null, and a non-empty one
             // is copied so later edits to this profile do not change the stored override.
-            settings.SetInputDeviceOverride(gameId, InputDevices is { Count: > 0 } ? new List<string>(InputDevices) : null);
+            if (sections.HasFlag(GameProfileSections.Input))
+                settings.SetInputDeviceOverride(gameId, InputDevices is { Count: > 0 } ? new List<string>(InputDevices) : null);
         }
     }
 }
